The Telnet tool always connects on port 23, even when a component's hostname carries its own port, such as amp.local:2323. The whole text is then used as the host name, so a device whose Telnet service listens elsewhere cannot be reached from the tool.

A port written after the hostname should be used for the session, with only the host part as the host. This should also work for a bracketed IPv6 address, which is then passed without its brackets. Hostnames without a port, bare IPv6 addresses and text with an unusable port must behave as they do now.

The utility stores the hostname it is constructed with, untouched, and when invoked it passes that string to the Telnet window together with DefaultPort, which is the constant 23. Nothing between those two points looks at the text. The port is therefore fixed for every component, and there is no way to say that a particular device listens somewhere else.

The awkward part is what happens if someone writes the port in the usual notation. With amp.local:2323, the present code calls Initialize with the host "amp.local:2323" and the port 23. The window probably hands both to a socket, and a name with a colon and digits on the end is not one that resolves. So the information needed to connect is already in the string, and it ends up spoiling the host name instead of choosing the port.

I considered taking the port as an extra constructor argument, but that only moves the question to whoever builds the utility. Another feature source constructs it with just networkedComponent.Hostname and a service provider, and that call has to keep compiling. Adding a port to the component contract would reach well beyond this tool. Reading the port out of the hostname needs neither: the constructor keeps its two parameters, and that caller gains the behaviour without any change.

I split the text in the constructor and keep the host and port as two fields, so Invoke simply passes both on. The constructor accepts any string today, including null or an empty one, and it should not begin to throw because a component has no hostname filled in yet. The split therefore returns such a value as it came, paired with the default port, before it searches for a colon. Whatever the window does with an empty host today it still gets the chance to do.

IPv6 is the case that makes a naive split on the last colon wrong. For fe80::1 that split would give the host "fe80:" and the port 1, which breaks an address that is passed through intact at present. If the part before the last colon still contains a colon and is not enclosed in brackets, I treat the whole text as the host. The bracketed form is the accepted way to attach a port to such an address, so [fe80::1]:2323 becomes the host fe80::1 and port 2323. The brackets are only delimiters there, and I drop them. A bracketed address with no port, [fe80::1], has its last colon inside the brackets, so the part before it does not end in a bracket and the text stays whole.

For the number itself, an unsigned 16-bit parse gives the upper bound of 65535 for free, and I reject 0 separately because it is not a port one can connect to. I want digits only, so signs and surrounding spaces are refused, and the invariant culture keeps the result independent of the user's regional settings. That needs the globalization namespace among the usings. When the number is not usable I leave the text alone and stay on the default port. Silently cutting off the bad part would connect to a port the user did not ask for, while keeping it leaves the mistake in the host where it is today.

Walking some inputs through both versions: amp.local gives amp.local and 23 before and after. amp.local:2323 gives the full text and 23 now, and will give amp.local and 2323. amp.local:70000 gives the full text and 23 in both, because 70000 does not fit the range. The same holds for amp.local: with nothing after the colon, and for :2323, where the colon is at the first position and there is no host to separate.

The comment at the top says that the window is pointed at the host on port 23, which stops being the whole truth, so it has to mention the port given with the hostname. The constant keeps its value and becomes the fallback. How the window is owned and shown has no bearing on this, and I leave it alone.

A test should pin down the pairs that reach Initialize: a plain name, a name with a port, a bare IPv6 address, a bracketed one with and without a port, and the rejected ports 0, 70000 and an empty one. Constructing the utility with null and with an empty string should also succeed. It still has to be checked that the window accepts an IPv6 address without brackets, though that is probably so if it connects through the standard socket classes.

@@ -1,13 +1,15 @@
 /*
  * Offers a Telnet tool for audio components that expose a hostname. GetUtilitiesFor yields one
  * TelnetDiagnosticUtility for networked components and none otherwise. Invoking that utility
- * resolves a TelnetWindow, points it at the host on port 23 and shows it over the active window.
+ * resolves a TelnetWindow, points it at the host and shows it over the active window. The port is
+ * the one written after the hostname ("host:port"), or 23 when the hostname gives none.
  * The feature's own activation and deactivation do nothing.
  */
 using ValsaNia.Contracts.Features;
 using ValsaNia.Contracts.Features.AudioComponents;
 using ValsaNia.Features.Diagnostics.Controls;
 using Microsoft.Extensions.DependencyInjection;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -48,12 +50,13 @@
 internal class TelnetDiagnosticUtility : IAudioComponentUtility
 {
     private string _hostname;
+    private int _port;
     private IServiceProvider _serviceProvider;
     private const int DefaultPort = 23;
 
     public TelnetDiagnosticUtility(string hostname, IServiceProvider serviceProvider)
     {
-        _hostname = hostname;
+        (_hostname, _port) = SplitHostAndPort(hostname);
         _serviceProvider = serviceProvider;
     }
 
@@ -64,7 +67,7 @@
     public Action Invoke => () =>
     {
         var telnetWindow = _serviceProvider.GetRequiredService<TelnetWindow>();
-        telnetWindow.Initialize(_hostname, DefaultPort);
+        telnetWindow.Initialize(_hostname, _port);
 
         // Set owner to the active window
         var activeWindow = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive) ?? Application.Current.MainWindow;
@@ -77,4 +80,37 @@
 
         telnetWindow.Show();
     };
+
+    // Splits "host:port" or "[ipv6]:port". Text without a usable port is returned whole, together
+    // with the default port.
+    private static (string Host, int Port) SplitHostAndPort(string address)
+    {
+        if (string.IsNullOrEmpty(address))
+        {
+            return (address, DefaultPort);
+        }
+
+        var separator = address.LastIndexOf(':');
+        if (separator <= 0)
+        {
+            return (address, DefaultPort);
+        }
+
+        var host = address.Substring(0, separator);
+        var isBracketed = host.StartsWith('[') && host.EndsWith(']');
+
+        // More colons outside brackets mean a bare IPv6 address, whose last group is not a port.
+        if (!isBracketed && host.Contains(':'))
+        {
+            return (address, DefaultPort);
+        }
+
+        var portText = address.Substring(separator + 1);
+        if (!ushort.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out var port) || port == 0)
+        {
+            return (address, DefaultPort);
+        }
+
+        return (isBracketed ? host.Substring(1, host.Length - 2) : host, port);
+    }
 }
